The menu's activity icon takes its visibility from `ActivityData.isActivityOpen` and its tip from `ActivityData.hasCompleted`, but nothing announces when either value changes. Screens have to re-read both at the right moment, or the icon can keep a stale tip after a task is patched or removed. Let other code register to be told when the open state or the completed state really takes a different value, whichever path caused it. One operation should give at most one notification, sent once the data is consistent. Existing callers, and the values they read, must be unaffected.

`ActivityData` answers two questions for the menu: is the activity open, and is there something completed to point at. The bottom menu copies `isActivityOpen` into the activity icon's `isVisible` and `hasCompleted` into its `hasTip`. Those are plain copies, so the icon is only as fresh as the last time that code ran. Probably it runs when the panel is built or refreshed, which still has to be checked, but nothing on the data side can prompt it.

The values move in several ways. `Setup` assigns the forced flag and the open flag from the init response. A task query ends by storing `approachDetail` after the list has been filled. `UpdateTask` either removes the entry whose `TaskCategoryId` matches the old task or calls `Setup(newTask)` on the matching one. Both properties also have public setters. In every one of these places the state changes silently, so a screen that wants to follow it must know about all of them.

What I want is one event that covers the pair, because the icon needs both and a listener refreshes both together. I call it `iconStateChanged`. Two separate events would make `Setup`, which can flip both flags, fire twice and run listeners once with only half of the new state handled. A single event raised after both assignments avoids that.

The event carries no arguments. Passing the two booleans looks handy, but if a listener changes the state from inside its handler, a later listener in the same round would receive values that are already out of date. With a plain `Action`, everybody reads the properties and gets the current answer.

The event should mean a real change, not just a write. `hasCompleted` shows why: as the class comment says, it is true when the forced flag is set or any wrapped task is completed, so its setter does not decide its value alone. I therefore keep the last reported pair in `_reportedOpen` and `_reportedCompleted`, and a private `ReportIconState` compares the live properties against them. Raising straight from each setter whenever `value` differs from the field would be simpler but wrong for this property.

Take a list holding one completed task, with the forced flag true. Some code sets `hasCompleted = false`. Under the present lines the flag becomes false and the property still reads true because of the task. Under the new lines the same happens, `ReportIconState` finds completed true against a reported true, and no listener runs. That is right, since the tip should stay.

Now take the same list with the forced flag false, and `UpdateTask` called with a null new task and an old task of that category. At present the entry is removed, `hasCompleted` goes from true to false, and nobody hears of it. With the new lines the removal is followed by `ReportIconState`, which sees false against a reported true, stores false and calls the listeners once. If a second completed task were still in the list, the value would stay true and there would be no call.

Inside `UpdateTask` I report in the two branches where a match is found, directly after the entry is removed or set up. When nothing matches, nothing has changed and nothing needs comparing. Both calls sit just before the existing `break`, so even a listener that alters the list in its handler cannot disturb the loop, which is never resumed after the handler returns.

For the query, the report has to come last. Rebuilding passes through moments where the list is only partly filled, and a report from there could announce a false that turns true again an instant later. Placed after `approachDetail` is stored, the comparison sees only the finished result, and a query that confirms what was already known stays quiet. In `Setup` I assign `_isActivityOpen` directly and then report explicitly. Going through the property would also work now, as it is the last statement, but it would rest silently on that order.

I write the event with its own accessors so that tracking starts with the first listener. When the delegate is still null, `add` records the present values as the reported pair. A screen that registers late is then not told about changes from before its time, and it should read the properties once itself when it registers. While nobody is registered, `ReportIconState` returns before it evaluates `hasCompleted`, so today's callers cause no extra pass over the tasks and get no new behaviour.

`approachDetail` is a public field and stays outside the event. This matters because the race code assigns `isActivityOpen` first and `approachDetail` right after it, so a handler triggered by that first assignment would still find the previous detail. Turning the field into a property with its own report would widen the feature beyond the icon, so I state the limit in the comment on the event instead.

Some consequences are worth knowing. The reported pair is stored before the listeners are called, so a nested change compares against the right values and ends once the state settles. An exception in a listener travels up to whoever changed the state, as with any C# event. The event is static, so a view has to unregister when it goes away or it will be kept alive and called. Changes made directly on a wrapper obtained from elsewhere do not pass through here; they are picked up at the next report.

Tests should pin down that `Setup` flipping both flags gives exactly one call, that repeating it with equal values gives none, and that removing the only completed task gives one call with `hasCompleted` already false inside the handler. They should also cover clearing the forced flag while a completed task remains, a query that ends on the same answer, and a listener that registers after a change and hears only the next one. Connecting the menu to the event is a separate step; until then it goes on reading the two properties as it does now.

@@ -3,8 +3,10 @@
  * the init response, UpdateActTaskInfo rebuilds the task list from a query response, and
  * UpdateTask patches or removes one task. hasCompleted returns true when the forced flag is set or
  * any wrapped task is completed. The approach detail and NPC selection fields are public statics
- * shared with other code.
+ * shared with other code. iconStateChanged tells listeners when isActivityOpen or hasCompleted
+ * takes a different value.
  */
+using System;
 using System.Collections.Generic;
 using Lantevan.Jallabex.Protocol.RaceApproach;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -20,13 +22,45 @@
 
     public static int selectedIndex = 0;
 
+    private static Action _iconStateChanged = null;
+
+    // The values listeners were last told about. They are only kept up while someone listens.
+    private static bool _reportedOpen = false;
+    private static bool _reportedCompleted = false;
+
+    // Raised after isActivityOpen or hasCompleted takes a different value, at most once per
+    // operation. Listeners read the properties themselves. Changes of approachDetail are not
+    // announced, and it may still hold the previous detail while listeners run.
+    // The event is static, so a view has to unregister when it goes away.
+    public static event Action iconStateChanged
+    {
+        add
+        {
+            // The first listener starts from the present state and does not hear of older changes.
+            if (_iconStateChanged == null)
+            {
+                _reportedOpen = isActivityOpen;
+                _reportedCompleted = hasCompleted;
+            }
+
+            _iconStateChanged += value;
+        }
+        remove
+        {
+            _iconStateChanged -= value;
+        }
+    }
+
     public static void Setup(ResponseInit init)
     {
         _taskList.Clear();
         // Setup empties the list but leaves approachDetail unchanged, so until tasks are queried,
         // hasCompleted is decided by the forced flag alone.
         _forceCompleted = init.HasActTaskCompleted;
-        isActivityOpen = init.ActTaskAvailable;
+        // The field is assigned directly so that both flags are reported together, in one call.
+        _isActivityOpen = init.ActTaskAvailable;
+
+        ReportIconState();
     }
 
     public static void UpdateActTaskInfo(RspQueryActTask rsp)
@@ -47,6 +81,9 @@
         }
 
         approachDetail = rsp.ApproachDetail;
+
+        // Reported only now, so that listeners never see a half filled list.
+        ReportIconState();
     }
 
     public static int taskCount
@@ -74,6 +111,7 @@
                 if (_taskList[i].raw.TaskCategoryId == oldTask.TaskCategoryId)
                 {
                     _taskList.RemoveAt(i);
+                    ReportIconState();
                     break;
                 }
             }
@@ -87,6 +125,7 @@
                     // The task is updated in place, and a new task whose category is not in the
                     // list is not added.
                     _taskList[i].Setup(newTask);
+                    ReportIconState();
                     break;
                 }
             }
@@ -116,6 +155,8 @@
         set
         {
             _forceCompleted = value;
+            // Clearing the flag changes nothing for listeners while a completed task remains.
+            ReportIconState();
         }
     }
 
@@ -129,6 +170,30 @@
         set
         {
             _isActivityOpen = value;
+            ReportIconState();
         }
     }
+
+    // Calls the listeners if the open or completed state differs from what they were last told.
+    private static void ReportIconState()
+    {
+        Action listeners = _iconStateChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        bool open = isActivityOpen;
+        bool completed = hasCompleted;
+        if (open == _reportedOpen && completed == _reportedCompleted)
+        {
+            return;
+        }
+
+        // Stored before the call, so that a listener that changes the state again is compared
+        // against the right values.
+        _reportedOpen = open;
+        _reportedCompleted = completed;
+        listeners();
+    }
 }
